The CSV export of asset error logs always contains every property of the row, in alphabetical order. Someone who needs only a few fields has to delete and rearrange columns by hand after every download. Let the export request name the columns it wants through an optional `Columns` array in the filter JSON. The CSV should then hold exactly those columns, in the requested order. Match names regardless of case, and ignore blank and repeated entries. An unknown name should produce an error response that says which name is wrong. Requests without `Columns` must export what they export today.

`GenerateFileStream` decides the CSV layout by itself. It takes `typeof(T).GetProperties()`, sorts the result by `Name`, and uses that as `cols`. Its comment says that the header and each row share this order. The caller passes only the items, so nothing in a request can influence which properties appear or where they appear. Any property that exists on the row type for the grid's benefit therefore also lands in the exported file.

Alphabetical order is predictable, but it is rarely the order in which someone wants to read an error report. The text that matters can end up between fields that only a program cares about. The need is a choice of columns per request, with the current layout as the default when no choice is made.

The request already has a natural place for this choice. `Post` receives the filter JSON in `entity`, and that JSON maps onto `AssetFilterPrams`. A `Columns` property on that class lets a client send the list beside its filters, and the signature of `Post` stays as it is. A second action parameter would also work, but it would split one export request over two inputs. I use a list of strings rather than one comma-separated string, because JSON already has arrays and a separator would need its own parsing rules.

`Columns` is not a filter, though, and the comment on `AssetFilterPrams` says that for every property a null or empty value means the filter is not applied. That sentence has to make an exception for `Columns`, which selects output fields and never excludes a row. The grid probably sends the same kind of JSON to `Get`, so the comment should also say that only the export reads the new property.

I want the column resolution in a separate method that `Post` calls before `GetData`. If it stayed inside `GenerateFileStream`, a misspelt name would surface only after all rows had been collected, because `GetData` is evaluated as an argument of that call. Resolving first makes a bad request fail before the content is read. It also leaves `GenerateFileStream` with the single job of writing items with the columns it is given.

The type of `cols` deserves care. Today it is an `IOrderedEnumerable<PropertyInfo>`, because it comes straight from `OrderBy`. The CSV helpers that consume it probably accept any `IEnumerable<PropertyInfo>`, but I do not need to depend on that. If both the default branch and the selected branch end in `OrderBy`, the resolver can return `IOrderedEnumerable<PropertyInfo>` and the parameter can keep the name `cols`. The rest of the method then compiles against the same type as before. In the selected branch the sort key is the position of the property's name in the requested list.

An unknown name can be handled in two ways. Skipping it silently would give the user a file that lacks a column, with no hint about the reason. Throwing fits the code better, because the `catch` block in `Post` already logs the exception, sets `Error` to true and copies `ex.Message` into `ErrorMessage`. An `ArgumentException` whose message lists the unknown names therefore reaches the client with no new error path. I use the constructor that takes only a message, so that no parameter name is appended to the text the user sees.

Take a row type with the public properties `Name`, `Status` and `Type`, and a request whose `Columns` is `["type", "Name"]`. At present `AssetFilterPrams` has no such member, Json.NET ignores unknown members by default, and the file has the columns `Name`, `Status`, `Type`. With the new code the names match regardless of case, `type` has index 0 and `Name` has index 1, and the file has the columns `Type`, `Name`. The header should still carry the property's own spelling, since the resolver returns `PropertyInfo` objects and not the requested strings.

Now take `["Name", "Stauts"]` on the same type. Today the misspelling has no effect and all three columns are exported. With the new code the resolver finds no property called `Stauts` and throws, so the response has `Error` set to true and `ErrorMessage` set to `Unknown export column(s): Stauts`. `GetData` is not called in that case. If several names are wrong, the message lists all of them, separated by commas, so the user can correct them in one go.

The smaller cases follow from cleaning the list first. A null list, an empty list and a list such as `["", " "]` all leave no names, so they fall back to every property in alphabetical order, which is today's layout. Surrounding spaces are trimmed. `["Name", "name"]` gives one `Name` column, because the duplicate is dropped without regard to case and the first position wins. A `Columns` value that is a plain string rather than an array will probably fail while the JSON is being parsed, which is a malformed request and not something the resolver should try to repair.

Several comments become false or incomplete and have to change along with the code. The summary on `GenerateFileStream` claims that the columns are every public property, which will be true only of the default. The summary on `Post` says that `entity` carries the same filter JSON as `Get`'s `search` argument, and it should now mention the optional column list. The overview at the top of the file should say the same in brief, since it describes what `Post` writes. The remark about calling `ToArray` on the closed stream still holds, so it stays.

Tests should compare the header for a request without `Columns` with the alphabetical property list, because existing clients rely on that default. They should also check that a reordered subset gives the same order in the header and in the data rows, with mixed case and a duplicate in the input. A last test should send one valid and one unknown name, and assert that `Error` is true and that the message contains only the unknown name. The rows themselves should be the same with and without `Columns`, since only the fields written for each row depend on it.

@@ -5,7 +5,8 @@
  * then each project's TranslationProjectAsset children, filtering as it goes and building one
  * ProjectAssetErrorLogsModel per asset. Get trims the log text, sorts and pages the rows and
  * returns JSON. Post keeps the full text, writes the rows through GenerateFileStream and returns
- * the CSV bytes as Base64 inside a ResultModel.
+ * the CSV bytes as Base64 inside a ResultModel. The optional Columns list in the filter JSON
+ * chooses which columns the CSV holds and in what order.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -92,8 +93,10 @@
         }
 
         /// <summary>
-        /// entity carries the same filter JSON as Get's search argument. If GenerateFileStream
-        /// yields null, Result keeps the placeholder "Post" while Error is still false.
+        /// entity carries the same filter JSON as Get's search argument, plus an optional Columns
+        /// array that selects and orders the CSV columns. Without it every column is exported. If
+        /// GenerateFileStream yields null, Result keeps the placeholder "Post" while Error is still
+        /// false.
         /// </summary>
         public RestResult Post(string entity)
         {
@@ -103,8 +106,12 @@
 
             try
             {
+                // Resolved before GetData runs, so an unknown column name fails without reading
+                // any content.
+                var columns = GetExportColumns<ProjectAssetErrorLogsModel>(assetFilterPrams.Columns);
+
                 // Passing false keeps the whole latest log entry in each CSV row.
-                byte[] csvData = this.GenerateFileStream(GetData(false, assetFilterPrams))?.ToArray();
+                byte[] csvData = this.GenerateFileStream(GetData(false, assetFilterPrams), columns)?.ToArray();
                 if (csvData != null)
                 {
                     // Base64 lets the raw CSV bytes travel inside the JSON REST response.
@@ -118,6 +125,7 @@
             {
                 LogHelper.GetLogger().LogError("translationprojectasseterrorlogsliststore", ex);
                 result.Error = true;
+                // For an unknown export column the message lists the names that did not match.
                 result.ErrorMessage = ex.Message;
             }
 
@@ -300,14 +308,48 @@
 
 
         /// <summary>
-        /// The columns are every public property of T, in alphabetical order, and the header and
-        /// each row use that same order. Disposing the writer also closes the MemoryStream, so the
-        /// caller can still use ToArray on it but cannot read it as a stream.
-        /// </summary>
-        private MemoryStream GenerateFileStream<T>(IEnumerable<T> items)
-        {
-            var cols = typeof(T).GetProperties().OrderBy(p => p.Name);
-
+        /// Turns the requested column names into properties of T, in the requested order. Names
+        /// match regardless of case; blank and repeated names are ignored. When no name remains,
+        /// every public property is returned in alphabetical order. A name that matches no
+        /// property raises an ArgumentException.
+        /// </summary>
+        private IOrderedEnumerable<PropertyInfo> GetExportColumns<T>(IEnumerable<string> requestedColumns)
+        {
+            PropertyInfo[] properties = typeof(T).GetProperties();
+
+            List<string> columnNames = (requestedColumns ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (columnNames.Count == 0)
+            {
+                return properties.OrderBy(p => p.Name);
+            }
+
+            List<string> unknownColumns = columnNames
+                .Where(name => !properties.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+
+            if (unknownColumns.Count > 0)
+            {
+                throw new ArgumentException("Unknown export column(s): " + string.Join(", ", unknownColumns));
+            }
+
+            // The position in the request is the sort key, so the CSV follows the caller's order.
+            return properties
+                .Where(p => columnNames.Contains(p.Name, StringComparer.OrdinalIgnoreCase))
+                .OrderBy(p => columnNames.FindIndex(name => string.Equals(name, p.Name, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// The columns are the given properties of T, and the header and each row use that same
+        /// order. Disposing the writer also closes the MemoryStream, so the caller can still use
+        /// ToArray on it but cannot read it as a stream.
+        /// </summary>
+        private MemoryStream GenerateFileStream<T>(IEnumerable<T> items, IOrderedEnumerable<PropertyInfo> cols)
+        {
             MemoryStream memoryStream = new MemoryStream();
 
             using (StreamWriter writer = new StreamWriter(memoryStream))
@@ -337,8 +379,8 @@
     }
 
     /// <summary>
-    /// Dates are kept as strings and parsed only when used. For every property, null or empty means
-    /// that filter is not applied.
+    /// Dates are kept as strings and parsed only when used. For every property except Columns, null
+    /// or empty means that filter is not applied. Columns never excludes a row.
     /// </summary>
     public class AssetFilterPrams
     {
@@ -350,5 +392,11 @@
         public string ToCreatedDate { get; set; }
         public bool? HasError { get; set; }
         public bool? IsArchived { get; set; }
+
+        /// <summary>
+        /// Names of the columns to write to the CSV, in output order. Null or empty exports every
+        /// column. Only the export reads it; the grid ignores it.
+        /// </summary>
+        public List<string> Columns { get; set; }
     }
 }
